A system can lose its latest update even though a good one is still published. Registering an update for a future date, or with another status, makes the lookup by system return nothing until the new one qualifies. Deactivating the newest update, or a registration that fails halfway, has the same effect. The lookup by system also ignores the release hour, and the lookup for all systems ignores the release date entirely. Both should return the newest update already released by date and hour, and deactivating the latest update should pass that mark to the newest one still active.

The trouble starts with what the last-update flag is asked to mean. Incluir writes ultima_atualizacao_do_sistema as 1 for the new row whatever its release date or status, after clearing it everywhere else in the system. The flag therefore says "registered most recently". ObterUltimaAtualizacaoPorSistemaId reads it as "this is what clients should receive", by requiring it together with status 2, an active row, an active system and a release date that has arrived. Those are two different facts, and whenever they disagree the query matches no row at all.

A concrete case makes it plain. Say system 7 has update 40, released on 01.03.2024, and someone registers update 41 with status 2 for 20.03.2024 at 18:00. On 15.03.2024 the present where clause rejects 41, because its date is later than today, and rejects 40, because it no longer carries the flag. The method returns null for five days, although 40 is active and released. With the new lines 40 passes the filter and is returned.

The same example shows the hour being ignored. The hour is stored in hora_liberacao, yet the comparison only looks at data_liberacao, so at 09:00 on 20.03.2024 the present code already delivers 41. Under the new filter a row from today must also have an hour no later than the current one, so 40 is still the answer at 09:00 and 41 takes over at 18:00. For dates before today the hour does not matter, which is why the condition is split into an earlier date, or the same date with the hour reached.

ObterUltimaAtualizacaoDeTodosSistemas has the opposite fault. It checks status, both active columns and the flag, but no release date, so on 15.03.2024 it already hands out 41 while the lookup by system hands out nothing. Two questions about the same thing should not have different answers, so I want one private query behind both, with the system id as an optional restriction.

For choosing among the released rows I considered ordering by release date and hour. That would change results that are right today: a correction registered later but with an earlier release date currently wins because it has the flag. I prefer to keep the flag as the first criterion and use the id, highest first, for the rest. Whenever the flagged row is eligible, it is still the one returned. The id is a fair measure of registration order because it comes from ObterNovoId, which probably draws an increasing number from the database.

Another way would be to set the flag only when the release moment arrives. Nothing in these methods runs at that moment, so it would need some scheduled job, and until it ran the data would be wrong. Deciding at read time needs no job and no new column. It also repairs existing data, since rows whose flag was cleared early become eligible again without any migration.

Deactivation needs a write as well. DesativarAtualizacao sets ativo to 0 and leaves the flag on the row it has just withdrawn. The lookups would now cope with that through the fallback, but any listing that shows the flag would go on presenting a withdrawn update as the last one. So after deactivating I read the row back, and if it held the flag I pass it to the newest active row of the same system. In the example, deactivating 41 marks 40, while the present code leaves the system with no answer.

That handover deliberately ignores status and release date, because Incluir ignores them too when it sets the flag. If the successor is itself scheduled, the read-time filter still skips it until its moment. If no active row remains, I leave the flag where it is; the filter on ativo keeps that row from being delivered, and the next registration moves the flag anyway. An unknown id ends quietly, as it does now, because ObterPorId returns null for it.

The order of commands in Incluir deserves the same care. Today the flags are cleared in one context and the row is inserted in another, so an insert that fails leaves the system with nothing flagged. I want the insert first and the flag settled afterwards. If the insert throws, update 40 still carries its mark. If the second command fails, two rows are flagged, and the ordering by id picks the newer one, which is the intended result.

To settle the flag I use a single update over the system's rows that writes 1 on the chosen id and 0 on the others. Clearing and then setting in two statements would reopen the small window I am trying to close. DesmarcarTodasOutrasVersaoComoUltima is public and probably part of the repository's interface, so it stays with its current effect, even though Incluir no longer needs it. Its comment should say that it leaves the system without a flagged row.

The query for the lookups now returns more than one row per system, so something has to reduce them. Sorting by system, then flag, then id, and taking the first of each group with LINQ is short and easy to check, and System.Linq is already in use here. A correlated subquery would move that work to the database, but it would repeat the whole eligibility condition and be harder to keep in step. The cost is that the released history is read; the number of updates per system is probably modest, and that assumption should be checked if a system accumulates thousands.

Callers will notice a few things beyond the fallback. A row returned by the fallback has UltimaAtualizacaoDoSistema false, because the object reflects what is stored; I would rather report that truthfully than invent a value. The list for all systems comes out ordered by system id, where the present query asks for no order. The WCF client service builds this repository with no arguments and passes it to AtualizacaoService, and that construction is unaffected. It still has to be checked how a client that already installed a withdrawn version reacts when it is offered the earlier one.

ObterPorSistemaIdEVersao keeps its own rule. It asks for a specific version, and its condition on status, active row, system and version does not involve the release moment. I only want its comment to be accurate, since the difference from the other lookups is now the active system and the release moment rather than strict possession of the flag.

Tests should pin down the example against a real Firebird database: 40 on the 15th, 40 just before 18:00 on the 20th, and 41 from 18:00 on, with both lookups agreeing each time. Because the clock is read inside the repository, the tests would register rows relative to the current moment. Beyond that I would cover a newest row with a status other than 2, deactivating the flagged row with and without another active one, deactivating an unflagged row without moving the mark, and a failed insert that leaves the earlier flag in place. A final case should show that an eligible flagged row still beats one with a later release date.

@@ -3,9 +3,11 @@
  * through AtualizacaoSistemaContext, opening a new context for each operation. Every query starts
  * from StrSelect, which joins each update to its system, and appends a where clause;
  * TransfomarEmLista turns the resulting reader into Atualizacao objects. Inserting takes an id
- * from a database generator, clears the "last update" flag on the system's other rows, then stores
- * the new row as active and last. Text values go through EscaparTexto before being placed inside
- * quotes.
+ * from a database generator, stores the new row as active and last, then clears the "last update"
+ * flag on the system's other rows. Deactivating the flagged row hands the flag to the newest row
+ * still active. The "last update" lookups consider only what has already been released, preferring
+ * the flagged row and falling back to the newest one. Text values go through EscaparTexto before
+ * being placed inside quotes.
  */
 using Zenroren.AtualizadorOnline.Server.Domain;
 using Zenroren.AtualizadorOnline.Server.InfraData.Context;
@@ -26,6 +28,13 @@
         /// </summary>
         private AtualizacaoSistemaContext _db;
 
+        /// <summary>
+        /// Order used to choose the last update of a system: rows are kept together by system, the
+        /// flagged row comes first and the others follow from the newest id to the oldest.
+        /// </summary>
+        private const string OrdemDaUltima =
+            " order by a.sistema_id, a.ultima_atualizacao_do_sistema desc, a.atualizacao_id desc ";
+
         public AtualizacaoRepository()
         {
             _db = new AtualizacaoSistemaContext();
@@ -48,7 +57,8 @@
         /// <summary>
         /// Returns the same object with AtualizacaoId filled in. Registration date and time come
         /// from the clock, while ativo and ultima_atualizacao_do_sistema are always written as 1,
-        /// whatever the object holds.
+        /// whatever the object holds. The system's other rows lose the flag only after the new row
+        /// is stored.
         /// </summary>
         public Atualizacao Incluir(Atualizacao obj)
         {
@@ -67,20 +77,23 @@
                 EscaparTexto(obj.Versao), EscaparTexto(obj.CaminhoAtualizacao), obj.StatusAtualizacao.GetHashCode(), 1, 1);
 
 
-            // Runs before the insert, so the only row for this system still flagged as last is the
-            // new one.
-            DesmarcarTodasOutrasVersaoComoUltima(obj.SistemaId);
+            // The row goes in first: if the insert fails, the previous last update keeps its flag.
+            // Until the next command runs both rows are flagged, and OrdemDaUltima puts the newer
+            // id ahead.
             using (_db = new AtualizacaoSistemaContext())
             {
                 _db.ExecutaComando(sql);
             }
 
+            MarcarComoUltima(obj.SistemaId, obj.AtualizacaoId);
+
             return obj;
 
         }
 
         /// <summary>
-        /// Clears the last-update flag on every row of the system, including inactive ones.
+        /// Clears the last-update flag on every row of the system, including inactive ones. The
+        /// system is left with no flagged row until another update is registered or marked.
         /// </summary>
         public void DesmarcarTodasOutrasVersaoComoUltima(int sistemaId)
         {
@@ -93,6 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Flags one update as the last of its system and clears the flag on all the others, in a
+        /// single command, so the system is never left without a flagged row in between.
+        /// </summary>
+        private void MarcarComoUltima(int sistemaId, int atualizacaoId)
+        {
+            string sql = string.Format("update atualizacao set ultima_atualizacao_do_sistema = " +
+                " case when atualizacao_id = {0} then 1 else 0 end " +
+                " where sistema_id = {1}; ", atualizacaoId, sistemaId);
+
+            using (_db = new AtualizacaoSistemaContext())
+            {
+                _db.ExecutaComando(sql);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the update and, if it carried the last-update flag, hands the flag to the
+        /// newest update of the same system that is still active. With no such update the flag
+        /// stays where it is.
+        /// </summary>
         public void DesativarAtualizacao(int id)
         {
             string sql = string.Format("update atualizacao set ativo = 0 where atualizacao_id = {0}; ", id);
@@ -100,6 +134,34 @@
             using (_db = new AtualizacaoSistemaContext())
             {
                 _db.ExecutaComando(sql);
+            }
+
+            var desativada = ObterPorId(id);
+
+            if (desativada == null || !desativada.UltimaAtualizacaoDoSistema)
+            {
+                return;
+            }
+
+            var sucessora = ObterMaisRecenteAtiva(desativada.SistemaId);
+
+            if (sucessora != null)
+            {
+                MarcarComoUltima(sucessora.SistemaId, sucessora.AtualizacaoId);
+            }
+        }
+
+        /// <summary>
+        /// Looks at neither status nor release date, just as Incluir flags a new row whatever its
+        /// status or release date. Returns null when the system has no active update.
+        /// </summary>
+        private Atualizacao ObterMaisRecenteAtiva(int sistemaId)
+        {
+            string sql = string.Format(" where a.ativo = 1 and a.sistema_id = {0} ", sistemaId);
+
+            using (_db = new AtualizacaoSistemaContext())
+            {
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno((StrSelect + sql + OrdemDaUltima))).FirstOrDefault();
             }
         }
 
@@ -135,40 +197,28 @@
         }
 
         /// <summary>
-        /// Returns null unless the system's last-flagged update has status 2, is active, belongs to
-        /// an active system and has a release date no later than today, so a future release stays
-        /// hidden until its day.
+        /// Returns the flagged update once it is released; until then, or if it cannot be
+        /// delivered, the newest released one, whose UltimaAtualizacaoDoSistema is false. Returns
+        /// null when the system has no released update.
         /// </summary>
         public Atualizacao ObterUltimaAtualizacaoPorSistemaId(int sistemaId)
         {
-            string sql = string.Format(" where a.status_atualizacao = 2 and a.ativo = 1 and s.ativo = 1 and a.ultima_atualizacao_do_sistema = 1 " +
-                " and a.sistema_id = {0} and data_liberacao <= '{1}'", sistemaId, DateTime.Now.Date.ToString("dd.MM.yyyy"));
-
-            using (_db = new AtualizacaoSistemaContext())
-            {
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno((StrSelect + sql))).FirstOrDefault();
-            }
-
-        }
-
-        /// <summary>
-        /// Gives at most one row per system only while a single row per system carries the
-        /// last-update flag, which Incluir keeps.
+            return ObterUltimasLiberadas(sistemaId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives at most one update per system, chosen by the same rule as
+        /// ObterUltimaAtualizacaoPorSistemaId and ordered by system id. Systems with no released
+        /// update are left out.
         /// </summary>
         public IEnumerable<Atualizacao> ObterUltimaAtualizacaoDeTodosSistemas()
         {
-            var sql = " where a.status_atualizacao = 2 and a.ativo = 1 and s.ativo = 1 and a.ultima_atualizacao_do_sistema = 1 ";
-
-            using (_db = new AtualizacaoSistemaContext())
-            {
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno((StrSelect + sql)));
-            }
-
-        }
-
-        /// <summary>
-        /// Unlike the other lookups, this one does not check whether the system is active or
-        /// whether the row is flagged as last.
+            return ObterUltimasLiberadas(null);
+        }
+
+        /// <summary>
+        /// Unlike the "last update" lookups, this one does not check whether the system is active
+        /// or whether the release date and time have been reached.
         /// </summary>
         public Atualizacao ObterPorSistemaIdEVersao(int sistemaId, string versao)
         {
@@ -181,6 +231,41 @@
                 return TransfomarEmLista(_db.ExecutaComandoComRetorno((StrSelect + sql))).FirstOrDefault();
             }
 
+        }
+
+        /// <summary>
+        /// Where clause that keeps only what may be delivered at the given moment: status 2,
+        /// active, of an active system, and with the release date and time already reached.
+        /// </summary>
+        private static string FiltroLiberadas(DateTime momento)
+        {
+            return string.Format(" where a.status_atualizacao = 2 and a.ativo = 1 and s.ativo = 1 " +
+                " and (a.data_liberacao < '{0}' or (a.data_liberacao = '{0}' and a.hora_liberacao <= '{1}')) ",
+                momento.ToString("dd.MM.yyyy"), momento.ToString("HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Chooses one released update per system, for a single system or, with null, for all of
+        /// them.
+        /// </summary>
+        private IEnumerable<Atualizacao> ObterUltimasLiberadas(int? sistemaId)
+        {
+            var sql = FiltroLiberadas(DateTime.Now);
+
+            if (sistemaId.HasValue)
+            {
+                sql += string.Format(" and a.sistema_id = {0} ", sistemaId.Value);
+            }
+
+            using (_db = new AtualizacaoSistemaContext())
+            {
+                // GroupBy keeps the order of the query, so the first row of each group is the one
+                // OrdemDaUltima puts ahead.
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno((StrSelect + sql + OrdemDaUltima)))
+                    .GroupBy(a => a.SistemaId)
+                    .Select(g => g.First())
+                    .ToList();
+            }
         }
 
         private IEnumerable<Atualizacao> TransfomarEmLista(FirebirdSql.Data.FirebirdClient.FbDataReader dr)
